When the rows of a time series cannot be loaded, the failure vanishes: callers get an empty list, and AES export carries on as if the series had no rows. A simulation could then run on empty climate input unnoticed. Callers need to be able to tell a failed load from an empty series and learn its cause. AES export should stop with an error instead of writing a file. Start, end, duration and time step should report null or 0 after a failed load and never keep a figure spoiled by one. GetDataValuesList must still return an empty list on failure.

GetDataValuesList catches every exception from GetDataValues and answers with a new empty list. That is convenient for display code, but the exception is dropped on the spot, so nothing afterwards can distinguish a series that has no rows from one whose rows could not be read. Both look identical to every consumer of the list, including the ones in this class.

The export is where this hurts most. ExportAESFile takes the list, tests it for null, and passes it on to the list extension that writes the file. The null test never fires, because the method returns either the loaded list or a new one. After a failed read the extension therefore receives zero rows together with the analysis bounds, and probably writes an AES file without data. As I know the program, ContinuousOtthymo exports climate data with the run group's analysis dates, so an empty input would probably go straight into a simulation.

The derived properties share the weakness. StartingTime, EndingTime, TotalDurationHour and TimeStepMinute each hand the list to a helper, and after a failure that helper works on an empty list. Whatever it answers is stored in the field. For the two dates that is probably null and for the two doubles probably 0, both of which lead to another attempt on the next read, but this rests on how the helpers treat emptiness and not on anything these getters decide.

TotalDurationHour has a sharper problem. It stores the duration first and then, for a StormOtthymo, adds the step obtained from the TimeStepMinute property, which may start a second load of its own. If the first load succeeds and the second fails, the step is probably 0 and the field is left with a duration that is one step short. Because that number is not 0, every later read returns it and the missing step is never added.

Take a storm with rows from 00:00 to 01:55 every 5 minutes, and assume the duration helper measures from first row to last. It gives about 1.917 hours, and the step adds 5/60, so the right answer is 2 hours. Under the present lines, a failure between the two loads leaves 1.917 in the field for good. Under the new lines the step comes from the rows already in hand, so the result is 2 hours, or 0 with nothing stored if the single load fails.

The simplest remedy would be to let GetDataValuesList throw. I reject that because Evaporation, Flow and Groundwater all return its result directly, and those callers rely today on getting a list in every case. An exception there would probably surface in views that currently just show nothing. So the method keeps its promise, and the cause of the failure travels beside the list instead of replacing it.

I therefore move the loading into a private TryLoadDataValues, which returns false on failure, still supplies an empty list, and records the exception in a field. A read-only LoadError property exposes that exception. It describes the most recent load through this path: a successful load sets it back to null, so an old failure does not linger once the rows can be read again. I prefer the exception itself to a flag or a message, since its type and inner details are what someone needs to find the cause.

One case needs care so that it is not reported wrongly. If GetDataValues returns null, the present ToList call throws and the catch turns that into an empty list. With the new distinction the same path would mark the series as failed and make its export throw, although a null may simply be how an override says it has nothing. I treat null as no rows, which keeps the empty list callers get now and leaves LoadError null.

ExportAESFile is the one place where I want a hard stop. On failure it throws an InvalidOperationException that names the series and carries the original exception as its inner exception. This happens before the writing extension is called, so a file already at that path is left as it was. A series that loads properly with zero rows still reaches the extension exactly as before, because an empty series is a legitimate state and not an error. Callers of the export have to expect the exception, and it is worth checking how the run code presents it.

In the getters I return null or 0 explicitly when the load fails, before any helper is called and without touching the field. The next read therefore tries again, and a passing database problem does not leave a figure behind. When the load succeeds, the helpers receive the same rows and their results are kept in the same fields. I leave 0 as the mark for not yet computed in the two doubles, since changing that is a separate matter.

For the StormOtthymo step I fill _timeStepMinute from the loaded rows only if it is still 0, and then add it. A step that has already been computed is used as it stands, as it is when the property is read today. The side benefit is one load where there could be two, but the reason is correctness: both parts of the sum come out of a load known to have succeeded. The total is stored only once it is complete.

The new field holds an Exception, and its neighbours are plain values that can be serialized without trouble. An exception may drag along objects that cannot be, and it says something about this session's reading and nothing about the series, so I mark it NonSerialized and give it no DataMember. The property gets NotMapped and Browsable(false), like the derived properties, which keeps it out of the entity mapping and the property grid.

I do not raise PropertyChanged for LoadError. Loads happen inside property getters, and a notification from there could make a bound view read again in the middle of a read. Code that cares can look at LoadError right after asking for the list. There is also a limit: PlotCalibrationGraph calls GetDataValues directly, so an exception there goes to that caller and is not recorded, and an override that swallows its own errors still hides them.

A test can use a small subclass whose GetDataValues either throws, returns null or returns rows. It should pin down that a throwing source gives an empty list with LoadError set to that same exception, that the dates are then null and the numbers 0, and that a later good load clears the error and yields real values. Export should throw with the original exception inside and leave an existing file untouched, while null or empty sources should not throw that error. A StormOtthymo whose source works once and then fails should still report its duration with the step included.

@@ -1,10 +1,12 @@
 /*
  * Base class for a named climate series whose rows are stored by subclasses, which supply deletion
  * and loading through three abstract methods. GetDataValuesList wraps GetDataValues, which by
- * default calls GetTimeSeries, and turns any exception into an empty list. StartingTime,
- * EndingTime, TotalDurationHour and TimeStepMinute each load the rows through that list on first
- * use and compute their result with extension helpers on the list. Each keeps its result in a
- * private field for later reads, and AES export reads through the same list.
+ * default calls GetTimeSeries, and turns any exception into an empty list. LoadError keeps that
+ * exception, so that a failed load can be told from a series without rows. StartingTime,
+ * EndingTime, TotalDurationHour and TimeStepMinute each load the rows the same way on first use
+ * and compute their result with extension helpers on the list. Each keeps its result in a private
+ * field for later reads, but keeps nothing after a failed load. AES export throws when the rows
+ * cannot be loaded.
  */
 namespace VO3.BusinessObjects.Data
 {
@@ -52,6 +54,13 @@
         private double _totalDurationHour;
         private double _timeStepMinute;
 
+        /// <summary>
+        /// Failure of the most recent load. It describes this session's reading and not the series,
+        /// so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private Exception _loadError;
+
         #endregion
 
         #region Constructors
@@ -112,25 +121,62 @@
             return GetTimeSeries();
         }
 
+        /// <summary>
+        /// Exception that stopped the most recent load of the rows, or null when that load
+        /// succeeded or no load has run yet. No PropertyChanged is raised for it, because loads
+        /// happen inside property getters.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public Exception LoadError
+        {
+            get { return _loadError; }
+        }
+
+        /// <summary>
+        /// Returns the rows, or an empty list when they cannot be loaded. LoadError tells the two
+        /// cases apart.
+        /// </summary>
         public List<IDateTimeValue> GetDataValuesList()
         {
+            List<IDateTimeValue> values;
+            TryLoadDataValues(out values);
+            return values;
+        }
+
+        /// <summary>
+        /// Loads the rows and records the outcome in LoadError. The list is never null; it is
+        /// empty when the method returns false.
+        /// </summary>
+        private bool TryLoadDataValues(out List<IDateTimeValue> values)
+        {
             try
             {
-                // ToList forces full enumeration inside the try, so a lazily enumerated override
-                // also has its failures caught here.
-                return GetDataValues().ToList();
-            }
-            catch (Exception)
-            {
-                return new List<IDateTimeValue>();
+                // A null source means no rows, not a failure. ToList forces full enumeration
+                // inside the try, so a lazily enumerated override also has its failures caught here.
+                IEnumerable<IDateTimeValue> rows = GetDataValues();
+                values = rows == null ? new List<IDateTimeValue>() : rows.ToList();
+                _loadError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                values = new List<IDateTimeValue>();
+                _loadError = ex;
+                return false;
             }
         }
 
         public void ExportAESFile(string aesFile, DateTime? startAnalysisOn = null, DateTime? endAnalysisOn = null)
         {
-            var hyetographDataValues = this.GetDataValuesList();
-            if (hyetographDataValues == null)
-                return;
+            // An empty series is still exported, but a failed load must not pass for one.
+            List<IDateTimeValue> hyetographDataValues;
+            if (!TryLoadDataValues(out hyetographDataValues))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The rows of time series \"{0}\" could not be loaded, so no AES file was exported.", Name),
+                    _loadError);
+            }
 
             // Writes the file through an extension on the value list, passing the optional
             // analysis bounds on as given.
@@ -170,8 +216,8 @@
                 // recomputed on the next read.
                 if (_startingTime == null)
                 {
-                    var timeseries = GetDataValuesList();
-                    if (timeseries == null)
+                    List<IDateTimeValue> timeseries;
+                    if (!TryLoadDataValues(out timeseries))
                         return null;
 
                     _startingTime = timeseries.StartingTime();
@@ -188,8 +234,8 @@
             {
                 if (_endingTime == null)
                 {
-                    var timeseries = GetDataValuesList();
-                    if (timeseries == null)
+                    List<IDateTimeValue> timeseries;
+                    if (!TryLoadDataValues(out timeseries))
                         return null;
 
                     _endingTime = timeseries.EndingTime();
@@ -206,17 +252,23 @@
             {
                 if (_totalDurationHour == 0)
                 {
-                    var timeseries = GetDataValuesList();
-                    if (timeseries == null)
+                    List<IDateTimeValue> timeseries;
+                    if (!TryLoadDataValues(out timeseries))
                         return 0;
-                    _totalDurationHour = timeseries.TotalDurationHour();
+                    double durationHour = timeseries.TotalDurationHour();
 
                     // StormOtthymo series get one time step added. For example, a 5-minute step
-                    // adds 5/60, about 0.083 hours.
+                    // adds 5/60, about 0.083 hours. The step is taken from the rows already loaded,
+                    // because a second load could fail and leave the duration one step short.
                     if (this is StormOtthymo)
                     {
-                        _totalDurationHour += this.TimeStepMinute / 60;
+                        if (_timeStepMinute == 0)
+                            _timeStepMinute = timeseries.TimeStepMinute();
+                        durationHour += _timeStepMinute / 60;
                     }
+
+                    // Kept only once it is complete.
+                    _totalDurationHour = durationHour;
                 }
                 return _totalDurationHour;
             }
@@ -234,11 +286,11 @@
             {
                 if (_timeStepMinute == 0)
                 {
-                    var timeseries = GetDataValuesList();
-                    if (timeseries == null)
+                    List<IDateTimeValue> timeseries;
+                    if (!TryLoadDataValues(out timeseries))
                         return 0;
                     // The step comes from the list's TimeStepMinute extension. TotalDurationHour
-                    // also reads it for StormOtthymo series.
+                    // fills the same field for StormOtthymo series.
                     _timeStepMinute = timeseries.TimeStepMinute();
                 }
                 return _timeStepMinute;
